Shutting down an implant planning control should undo only what its own preparation did. Today, when preparation returns early because, for example, the processor has no applicable teeth, shutdown still restores visibility, transparency and mouse-collider flags that were never saved, and outside a wizard still forces the recovery preset onto the user's views. Likewise, a panorama view opened during the step gets its secondary intersection marker overwritten with a value never read from any view, or left from an earlier run. The user's arrangement must stay untouched in these cases; a normal prepare and shutdown should behave as before.

The pair at issue is PrepareControlAction and ShutDownImplantProcessorControl. The second is meant to reverse the first, but it never asks whether the first did anything. Preparation returns early when Processor, Jaw or Scene is null, or when Processor.ApplicableTeeth.Count is 0. Shutdown checks only Processor, Jaw and Scene. A processor with zero applicable teeth is therefore turned away on the way in and fully handled on the way out.

In that case shutdown calls RestoreVisibilityFlags(true) and RestoreTransparencyAndMouseColliderFlag(true) although the matching saves never ran for this step. I do not know what those calls do with nothing saved; probably they apply leftovers or default values. Either way the result is not the user's state, because nobody recorded it. The existing comment in the preparation even says that nothing is saved for the later shutdown to restore, yet shutdown goes ahead regardless.

The preset has the same problem in a more visible form. Outside a wizard, shutdown assigns RecoveryPreset to CurrentImplantPlanningVisualizationPreset unconditionally, filling in StandardCAD first if the recovery preset is null and inspection mode is Off. After a skipped preparation, this control has not changed the preset at all, so the assignment is not a recovery. It replaces whatever the user has on screen with something older or with the fallback.

The panorama marker is a second route to the same mistake. _panoramaShowViewIntersectionMarkerSecondary is a plain bool, assigned only if a panorama view is open during preparation. A plain bool cannot say that nothing was recorded, so a fresh control holds false and a reused control holds the value of an earlier run. Shutdown writes that to any panorama view it finds, unless inspection mode is Exclusive.

Take a concrete step. ApplicableTeeth.Count is 0, no debugger is attached, inspection mode is Off, there is no wizard, and RecoveryPreset is null. Under the present lines preparation returns, and shutdown then sets RecoveryPreset to StandardCAD and makes that the current preset, whatever the user had chosen. Under the new lines RestoreViewState finds _viewStateIsSaved false and returns false, ReapplyRecoveryPreset is not called, and both preset properties keep the values they had.

The second example is the marker. Preparation succeeds on a new control with no panorama view open, then the user opens one during the step and its marker flag is true. Today shutdown writes the field's initial false and the marker flag is lost. With a nullable field the record is null, RestorePanoramaMarkerFlag returns before looking for a view, and the flag stays true. If the view had been open with true at preparation, both the present and the new lines write true back.

So I want shutdown to be driven by records. One boolean, _viewStateIsSaved, becomes true only after both save calls have completed, and the panorama field becomes bool? with null meaning nothing recorded. I keep them separate because they really are independent: a preparation can succeed with no panorama view open, and then the visibility flags need restoring while the marker does not.

The obvious alternative is to add the ApplicableTeeth check to shutdown so that both conditions match. I do not like it for two reasons. The set of teeth could probably change between start and end, so a properly prepared step might then skip its restore, which is worse than the present fault. It would also return before ShutDownImplantProcessor and the implant focus update, and it would do nothing for the panorama case. Remembering what was done is more reliable than evaluating the condition a second time.

Records must not outlive their step. Shutdown can leave early when Processor, Jaw or Scene is null, which leaves a pending record behind. If the next preparation is skipped as well, that old record would look valid. I therefore clear both records at the very start of PrepareControlAction, ahead of the precondition check, so it also happens when an attached debugger makes the check throw. Shutdown clears each record as it uses it, so a second shutdown without a new preparation does not put the same state back over changes made since.

The order of operations in the normal case has to stay. Saving transparency and mouse-collider flags first and visibility second, before the defaults are applied, remains as it is, and the restores still run in reverse. The recovery preset still follows the restores and still only outside a wizard, including the StandardCAD fallback and its condition. The marker is still handled after ShutDownImplantProcessor, so the inspection mode is read at the same moment as now.

Two things in shutdown stay independent of the records on purpose. The implant focus update outside wizards clears focus from grayed out implants after reviewing a preselected report, which is not something this preparation sets up. ShutDownImplantProcessor is the processor's own cleanup, and I do not know that every processor tolerates its absence, so I keep calling it. In Exclusive mode the marker is left alone and its record kept, so a later shutdown in another mode can still put it back, as happens today.

There are consequences to check in the rest of the program. A derived control that does its own saving without going through this PrepareControlAction would no longer get its flags restored here; the same holds for a control attached to a running processor without being prepared itself. Both are probably rare, but they deserve a search. A processor that switches the marker on in a panorama view it opened itself would also now leave it on, where today a fresh control resets it to false.

The tests I want cover shutdown in a few combinations. With no applicable teeth, neither restore method runs and the current preset and RecoveryPreset are unchanged, while ShutDownImplantProcessor is still called. With a normal preparation, both restores run once, visibility first, and the recovery preset is applied outside a wizard. A second shutdown straight afterwards restores nothing.

For the marker, the cases are a view open at preparation with true and with false, where the recorded value comes back, and a view opened only later, where its own value survives. One more should reuse a control: first a step with a panorama view recorded as true and a shutdown that leaves early, then a step with no view at its start. The second shutdown must not write the first step's true. The comments describing the old behaviour need to change along with the logic.

@@ -6,8 +6,9 @@
  * to the processor's own PrepareAction. AcceptAsync may store the user's view arrangement before
  * accepting. The synchronous Accept, Reject and ReattachExistingProcessor overrides throw, so
  * callers must use the async variants. ShutDownImplantProcessorControl undoes the preparation: it
- * restores the saved flags, reapplies the recovery preset outside wizards and puts back the
- * panorama marker flag.
+ * restores the saved flags and reapplies the recovery preset outside wizards, both only if the
+ * preparation got as far as saving the view state, and puts back the panorama marker flag if one
+ * was recorded. Records left over from an earlier preparation are dropped when a new one begins.
  */
 using System.Linq;
 using DentalBaseDotNet;
@@ -27,11 +28,17 @@
     /// </summary>
     private bool _updateRecoveryPresetIsAllowed = true;
     /// <summary>
-    /// Set only if a panorama view is open during preparation. Otherwise it keeps its earlier value
-    /// (false on a new instance), and shutdown writes that value to any panorama view open at that
-    /// time.
-    /// </summary>
-    private bool _panoramaShowViewIntersectionMarkerSecondary;
+    /// The marker flag of the panorama view that was open during preparation. Null if no panorama
+    /// view was open then, or if the flag has already been put back. Shutdown leaves the marker of
+    /// any open panorama view alone while this is null.
+    /// </summary>
+    private bool? _panoramaShowViewIntersectionMarkerSecondary;
+    /// <summary>
+    /// True from the moment PrepareControlAction has saved the visibility, transparency and
+    /// mouse-collider flags until shutdown has restored them. It stays false if the preparation
+    /// returned early, so that shutdown does not restore flags nobody saved.
+    /// </summary>
+    private bool _viewStateIsSaved;
 
     protected bool InWizardModeAtProcessorStart;
 
@@ -62,9 +69,13 @@
     }
 
     public override void PrepareControlAction() {
+      // This comes before the precondition check, so a skipped preparation cannot leave the records
+      // of an earlier one behind for the next shutdown.
+      ForgetRecordedState();
+
       // When a debugger is attached, a missing precondition throws so it is noticed. In normal
-      // runs the method returns early, and no flags or presets are saved for the later shutdown to
-      // restore.
+      // runs the method returns early, and no flags or presets are saved. The later shutdown then
+      // finds no records and leaves the user's flags and preset as they are.
       if (Processor == null || Jaw == null || Processor.ApplicableTeeth.Count == 0 || Scene == null) {
         if (System.Diagnostics.Debugger.IsAttached) {
           throw new Exception("PrepareControlAction called but essential preconditions not fulfilled.");
@@ -72,10 +83,7 @@
         return;
       }
 
-      var panoramaView = ImplantPlanningHelper.OpenedImplantPlanningViews.FirstOrDefault(v => v.ImplantPlanningViewType == ImplantPlanningViewType.Panorama);
-      if (panoramaView != null) {
-        _panoramaShowViewIntersectionMarkerSecondary = panoramaView.ShowViewIntersectionMarkerSecondary;
-      }
+      RecordPanoramaMarkerFlag();
 
       // Recorded before the base preparation runs, so it reflects the wizard state at processor
       // start.
@@ -106,8 +114,7 @@
       }
       // Saving must come before the defaults are applied; otherwise the restore in
       // ShutDownImplantProcessorControl would bring back the defaults instead of the user's state.
-      SaveTransparencyAndMouseColliderFlag(true);
-      SaveVisibilityFlags(true);
+      SaveViewState();
       ApplyDefaultVisibilitiesOpacitiesAndMouseColliderStates();
       // This preset is the one ShutDownImplantProcessorControl reapplies when leaving outside a
       // wizard.
@@ -182,7 +189,9 @@
     }
 
     protected virtual void ShutDownImplantProcessorControl() {
-      // Unlike PrepareControlAction, this does not check ApplicableTeeth.
+      // Unlike PrepareControlAction, this does not check ApplicableTeeth. It therefore also runs
+      // after a preparation that was skipped for lack of teeth, and must rely on the records to
+      // know what there is to undo.
       if (Processor == null || Jaw == null || Scene == null) {
         if (System.Diagnostics.Debugger.IsAttached) {
           throw new Exception("ShutDownImplantProcessorControl called but essential preconditions not fulfilled.");
@@ -190,31 +199,95 @@
         return;
       }
 
-      // Restores happen in the reverse order of the saves made in PrepareControlAction.
+      var viewStateWasRestored = RestoreViewState();
+
+      if (!IsInsideWizard) {
+        // Without a completed preparation this control has not touched the preset, so the one the
+        // user is working with stays.
+        if (viewStateWasRestored) {
+          ReapplyRecoveryPreset();
+        }
+        // clear implant focus from grayed out implants when leaving the scope of reviewing a preselected report
+        ImplantPlanningHelper.OpenedImplantPlanningViews.ForEach(ipv => ipv.UpdateImplantFocus(true, true));
+      }
+
+      if (Processor is ImplantPlanningProcessorBase) {
+        (Processor as ImplantPlanningProcessorBase).ShutDownImplantProcessor();
+      }
+
+      RestorePanoramaMarkerFlag();
+    }
+
+    /// <summary>
+    /// Drops everything an earlier preparation recorded and no shutdown has used.
+    /// </summary>
+    private void ForgetRecordedState() {
+      _viewStateIsSaved = false;
+      _panoramaShowViewIntersectionMarkerSecondary = null;
+    }
+
+    /// <summary>
+    /// Saves the flags that ApplyDefaultVisibilitiesOpacitiesAndMouseColliderStates is about to
+    /// change. The state counts as saved only after both calls have completed.
+    /// </summary>
+    private void SaveViewState() {
+      SaveTransparencyAndMouseColliderFlag(true);
+      SaveVisibilityFlags(true);
+      _viewStateIsSaved = true;
+    }
+
+    /// <summary>
+    /// Restores the flags saved by SaveViewState, at most once per preparation. Returns false if
+    /// there was nothing to restore.
+    /// </summary>
+    private bool RestoreViewState() {
+      if (!_viewStateIsSaved) {
+        return false;
+      }
+      _viewStateIsSaved = false;
+
+      // Restores happen in the reverse order of the saves made in SaveViewState.
       RestoreVisibilityFlags(true);
       RestoreTransparencyAndMouseColliderFlag(true);
-
-      if (!IsInsideWizard) {
-        // StandardCAD is the fallback only when inspection mode is Off. With inspection active, a
-        // null recovery preset is assigned as the current preset.
-        if (ImplantPlanningHelper.RecoveryPreset == null && CurrentInspectionModeState == InspectionModeState.Off) {
-          ImplantPlanningHelper.RecoveryPreset = ImplantPlanningVisualizationPreset.StandardCAD;
-        }
-        ImplantPlanningHelper.CurrentImplantPlanningVisualizationPreset = ImplantPlanningHelper.RecoveryPreset;
-        // clear implant focus from grayed out implants when leaving the scope of reviewing a preselected report
-        ImplantPlanningHelper.OpenedImplantPlanningViews.ForEach(ipv => ipv.UpdateImplantFocus(true, true));
-      }
-
-      if (Processor is ImplantPlanningProcessorBase) {
-        (Processor as ImplantPlanningProcessorBase).ShutDownImplantProcessor();
-      }
-
+      return true;
+    }
+
+    private void ReapplyRecoveryPreset() {
+      // StandardCAD is the fallback only when inspection mode is Off. With inspection active, a
+      // null recovery preset is assigned as the current preset.
+      if (ImplantPlanningHelper.RecoveryPreset == null && CurrentInspectionModeState == InspectionModeState.Off) {
+        ImplantPlanningHelper.RecoveryPreset = ImplantPlanningVisualizationPreset.StandardCAD;
+      }
+      ImplantPlanningHelper.CurrentImplantPlanningVisualizationPreset = ImplantPlanningHelper.RecoveryPreset;
+    }
+
+    /// <summary>
+    /// Records the marker flag of the open panorama view. Without such a view the record is null.
+    /// </summary>
+    private void RecordPanoramaMarkerFlag() {
+      var panoramaView = ImplantPlanningHelper.OpenedImplantPlanningViews.FirstOrDefault(v => v.ImplantPlanningViewType == ImplantPlanningViewType.Panorama);
+      _panoramaShowViewIntersectionMarkerSecondary = panoramaView?.ShowViewIntersectionMarkerSecondary;
+    }
+
+    /// <summary>
+    /// Puts the recorded marker flag back. A panorama view that was opened only after the
+    /// preparation keeps its own flag, because nothing was recorded for it.
+    /// </summary>
+    private void RestorePanoramaMarkerFlag() {
       // In Exclusive inspection mode the panorama marker flag is left as it is.
-      if (CurrentInspectionModeState != InspectionModeState.Exclusive) {
-        var panoramaView = ImplantPlanningHelper.OpenedImplantPlanningViews.FirstOrDefault(v => v.ImplantPlanningViewType == ImplantPlanningViewType.Panorama);
-        if (panoramaView != null) {
-          panoramaView.ShowViewIntersectionMarkerSecondary = _panoramaShowViewIntersectionMarkerSecondary;
-        }
+      if (CurrentInspectionModeState == InspectionModeState.Exclusive) {
+        return;
+      }
+
+      var recordedFlag = _panoramaShowViewIntersectionMarkerSecondary;
+      _panoramaShowViewIntersectionMarkerSecondary = null;
+      if (recordedFlag == null) {
+        return;
+      }
+
+      var panoramaView = ImplantPlanningHelper.OpenedImplantPlanningViews.FirstOrDefault(v => v.ImplantPlanningViewType == ImplantPlanningViewType.Panorama);
+      if (panoramaView != null) {
+        panoramaView.ShowViewIntersectionMarkerSecondary = recordedFlag.Value;
       }
     }
   }
